The shared configuration event manager takes more code than its job needs, and its first-use check is unsafe: two threads reading Instance for the first time can receive different managers, so a handler subscribed on the lost one never hears of an update. Simplify the class so that every reader gets the same manager, with subscribing, unsubscribing and raising used exactly as today. The task returned when raising should simply be that of the background work. It then no longer waits for the caller's synchronization context, and a cancellation exception from a handler leaves it faulted rather than cancelled.

The class has three small jobs: hand out one shared manager, forward subscriptions to _applicationConfigurationUpdatedEvent, and raise that event on a pool thread. Each is written at more length than it needs, and in the case of Instance the extra code is also where the weakness sits. The getter compares a static field with null, assigns it when empty, and returns it, with nothing to keep two threads apart between the comparison and the assignment.

Take threads A and B, both reading Instance while the field is still null. Both pass the check. A stores manager M1, returns it and subscribes a handler on it; B then stores M2 over it. Every later read gives M2, and since the subscription list is an instance field, raising through M2 never reaches the handler held by M1. With the field filled by its own initializer, the runtime runs that initializer once, so A and B both get the same object and the handler is on the manager that is later raised.

I could keep the check and put a lock around it, or wrap the field in Lazy, but both add machinery to defer an object that holds little more than an empty event. A static readonly field removes the branch altogether, and readonly states that nobody replaces the manager afterwards. The price is that creation is no longer tied to the first run of the getter: the runtime may do it somewhat earlier. Building the manager only constructs a WeakEvent, so I expect nobody to notice, but the header comment that says "Lazily creates" becomes false and has to be reworded, as does the summary on Instance. The property itself keeps its name, type and lack of a setter.

The add and remove accessors each spend four lines on one forwarding call. I put each on a single line, in the same form as the shortened getter, so the pair reads as plain forwarding. The calls to Add and Remove are untouched. I leave the declaration of the weak event alone: marking it readonly looks tempting, but that is only harmless if WeakEvent is a class, which would still have to be checked, and it isn't needed here.

ApplicationConfigurationUpdatedAsync is an async method whose only statement awaits Task.Run, so it wraps one task in another. Returning the inner task says the same with less. I keep the braces inside the lambda, so it stays an Action whatever Raise returns; as a bare expression it could bind to a different Task.Run overload. The sender is still Instance and the args object is still a fresh one for each call. The configuration manager calls this method through Instance and ignores the returned task, which compiles and behaves as before.

Dropping the wrapper has two small effects. The present await captures the caller's synchronization context, so the outer task finishes only once that context gets round to the continuation; the inner task finishes when the work does. Exceptions need a closer look. If a handler's InvalidOperationException escapes Raise, the task is faulted and awaiting it throws that exception, both before and after. If an OperationCanceledException escapes, the async wrapper ends up Canceled, while the task from Task.Run, which was given no token, ends up Faulted. Awaiting still throws the cancellation exception either way, so only code that inspects the status could tell, and I accept that difference.

A test should read Instance from several threads at once and assert that all references are the same, though such a test can only make the old race likely to show, not certain. Others should subscribe a handler, await the raise, and check that it runs once with Instance as sender; check that an unsubscribed handler stays silent; and check that an InvalidOperationException escaping Raise reaches the awaiting caller. Judging by its name, WeakEvent probably doesn't keep subscribers alive, so each test should hold a reference to its own subscriber until the raise has finished.

@@ -1,6 +1,7 @@
 /*
- * Lazily creates one shared manager that lets subscribers hear about application configuration
- * updates. Subscriptions go through the event accessors into a private WeakEvent.
+ * Holds one shared manager, created by a static field initializer, that lets subscribers hear
+ * about application configuration updates. Subscriptions go through the event accessors into a
+ * private WeakEvent.
  * ApplicationConfigurationUpdatedAsync raises that event on a thread-pool thread, passing the
  * shared Instance as sender and an empty args object.
  */
@@ -12,45 +13,29 @@
 {
     public class ApplicationConfigurationEventManager
     {
-        // this property is used as singleton pattern
-        // access instance by using ApplicationConfigurationEventManager.Instance
-        private static ApplicationConfigurationEventManager _globalApplicationConfigurationEventManager;
+        private static readonly ApplicationConfigurationEventManager _globalApplicationConfigurationEventManager = new ApplicationConfigurationEventManager();
         /// <summary>
-        /// The first read creates the object and stores it in the static field; every later read
-        /// returns that same object.
+        /// Every read returns the same object. The runtime runs the field initializer only once, so
+        /// threads that race for the first read cannot end up with different managers.
         /// </summary>
         public static ApplicationConfigurationEventManager Instance
         {
-            get
-            {
-                // if the instance is null, create a new one
-                if (_globalApplicationConfigurationEventManager == null)
-                {
-                    _globalApplicationConfigurationEventManager = new ApplicationConfigurationEventManager();
-                }
-                return _globalApplicationConfigurationEventManager;
-            }
+            get { return _globalApplicationConfigurationEventManager; }
         }
         private WeakEvent<ApplicationConfigurationUpdatedEventHandler> _applicationConfigurationUpdatedEvent = new WeakEvent<ApplicationConfigurationUpdatedEventHandler>();
 
         public delegate void ApplicationConfigurationUpdatedEventHandler(Object sender, ApplicationConfigurationEventArgs a);
         public event ApplicationConfigurationUpdatedEventHandler ApplicationConfigurationUpdatedEvent
         {
-            add
-            {
-                _applicationConfigurationUpdatedEvent.Add(value);
-            }
-            remove
-            {
-                _applicationConfigurationUpdatedEvent.Remove(value);
-            }
+            add { _applicationConfigurationUpdatedEvent.Add(value); }
+            remove { _applicationConfigurationUpdatedEvent.Remove(value); }
         }
-        public async Task ApplicationConfigurationUpdatedAsync()
+        public Task ApplicationConfigurationUpdatedAsync()
         {
-            // Task.Run moves the handlers off the caller's thread; the returned task completes
-            // after Raise returns, and an exception thrown out of Raise surfaces when the task is
-            // awaited.
-            await Task.Run(() => { _applicationConfigurationUpdatedEvent.Raise(Instance, new ApplicationConfigurationEventArgs()); });
+            // Task.Run moves the handlers off the caller's thread. Its task is returned as it is:
+            // it completes after Raise returns, and an exception thrown out of Raise surfaces when
+            // the task is awaited.
+            return Task.Run(() => { _applicationConfigurationUpdatedEvent.Raise(Instance, new ApplicationConfigurationEventArgs()); });
         }
    }
 
